The demographics file view offers only one way to choose a file: click Browse and walk through a dialog. The file box is read-only, and a file dragged over from Explorer is refused, even when the user already has its folder open. Let the user drop a file anywhere on the view to make it the project's demographics file, with the same result as picking it through Browse. Only a single existing file should be accepted. Folders, several files at once and other content should be refused while still being dragged. The view should show when it will take the file. Browse and Edit keep working as they do.

The view shows the adapter's file name read-only, and the only input that changes it is the Browse click. Once the dialog returns OK, the handler assigns `dialog.FileName` to `_adapter.FileName` and calls `ShowFile`. The constructor hooks the two button clicks and nothing else, and it never sets `AllowDrop`, so Windows shows the refusal cursor for anything dragged over the control. Someone with the CSV already in front of them in Explorer has to find it a second time in the dialog.

Dropping suits this control because its whole job is to hold one file name. Making the box editable would be the other obvious route, but then half-typed paths would need handling, and the view is described as read-only on purpose. A dropped file arrives as a complete path, so the box can stay as it is. Both ways of choosing should end in the same place, so I move the assignment and the `ShowFile` call into one small method, `UseFile`, which Browse and the drop both call. Browse still does the same two things in the same order.

I set `AllowDrop` on the control itself and not on the text box. Windows looks for a drop target from the window under the pointer upwards through its parents, so a drag over the file box or a button still reaches the view as long as those children are not targets themselves. That gives the user a large area to aim at and leaves a single set of handlers. I override `OnDragEnter`, `OnDragLeave` and `OnDragDrop` and keep the base calls, so anyone subscribing to the public drag events still gets them.

The decision about what is acceptable sits in `GetDroppedFile`, used both on entering and on dropping. It returns a path only when there is an adapter, the data carries a file list, that list has exactly one entry and the entry is an existing file. The adapter check matters because the view can exist before `Initialize` runs, and `UseFile` would otherwise dereference null. Several files are refused rather than silently taking the first, since the adapter holds one name and the user could not tell which file won. I do not check the extension: after the dialog returns OK, Browse takes whatever name it is given, and a drop should be no stricter.

Take a single file, `C:\Data\patients.csv`, dragged from a source that allows Copy, Move and Link. Under the present lines nothing accepts it and the adapter keeps its old name. Under the new ones `GetDroppedFile` returns that path, the effect becomes Copy, and releasing the mouse sets `_adapter.FileName` to `C:\Data\patients.csv` and refreshes the box. Dragging the folder `C:\Data` instead gives a list with one entry for which `File.Exists` is false, so the result is null, the effect is None and the name does not change. Two files at once end the same way because the length is 2.

The effect needs some care. Reporting Move could lead the source to delete the original, while the project merely refers to the file where it lies. I therefore offer Copy only, masked with `AllowedEffect`, so a source that does not permit Copy gets None. The file box takes the system highlight colours only when the effect is not None. Leaving and dropping both clear them by assigning `Color.Empty`, which returns the box to its default colours without my having to record them.

During a drop the source application waits for the handler to return, and an exception thrown there tends to vanish in the OLE layer. Assigning the file name raises `FileNameChanged` and may well set off more work in the program. I post the `UseFile` call with `BeginInvoke`, so the source is released first and any failure surfaces through the normal message loop, as it does for Browse.

Both the project view and the latent class form host this control and call `Initialize` with an adapter, so both gain the behaviour without changes of their own. Two points still have to be checked there. If a host form has its own drop handling, for instance to open projects, drops over this view will now come here first. Drop registration also needs an STA thread, which is probably already a given because the file dialog needs one too.

A test can derive from the control, initialise it with an adapter and pass `DragEventArgs` built around a `DataObject` to `OnDragEnter`. It should pin Copy for one existing file and None for a folder, two files, plain text, a source allowing only Move, and a view without an adapter. For the drop, the control needs a created handle and a pumped message queue before the adapter's name is asserted. It is also worth asserting that a refused drag never colours the box and that leaving restores it.

@@ -1,9 +1,10 @@
 /*
- * Shows the demographics file name of a DemographicDataToFileInfoAdapter read-only, with Browse to
- * pick a new file and Edit to hand the current one to the EditDemographicFile subscriber. ShowFile
- * refreshes the text and button states whenever the adapter's file name changes.
+ * Shows the demographics file name of a DemographicDataToFileInfoAdapter read-only, with Browse or
+ * a dropped file to pick a new one and Edit to hand the current one to the EditDemographicFile
+ * subscriber. ShowFile refreshes the text and button states whenever the adapter's file name changes.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Desktop.Legacy.Demographics;
@@ -11,7 +12,8 @@
 
 namespace BRASATEC.Desktop.WinForms.Data.Core;
 
-/// <summary>Shows the demographics file of a project (its Text as a description above) with Browse and Edit.</summary>
+/// <summary>Shows the demographics file of a project (its Text as a description above) with Browse and Edit.
+/// A single file dropped anywhere on the view is taken like one picked with Browse.</summary>
 public class DemographicFileView : UserControl
 {
     private readonly AutoWrapLabel _description = new() { Dock = DockStyle.Top };
@@ -32,6 +34,8 @@
         Controls.Add(_description);
         _browse.Click += Browse_Click;
         _edit.Click += (s, e) => EditDemographicFile?.Invoke(_adapter.FileName);
+        // The child controls are no drop targets themselves, so drags over them arrive here too.
+        AllowDrop = true;
         ShowFile();
     }
 
@@ -57,6 +61,32 @@
         ShowFile();
     }
 
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        // Only Copy is offered: the project refers to the file in place, and after a Move the
+        // source could delete it.
+        e.Effect = GetDroppedFile(e.Data) != null
+            ? e.AllowedEffect & DragDropEffects.Copy
+            : DragDropEffects.None;
+        HighlightFile(e.Effect != DragDropEffects.None);
+        base.OnDragEnter(e);
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        HighlightFile(false);
+        base.OnDragLeave(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        HighlightFile(false);
+        string file = GetDroppedFile(e.Data);
+        // Posted, so the drag source is not kept waiting and errors surface as they do for Browse.
+        if (file != null) { BeginInvoke(new Action(() => UseFile(file))); }
+        base.OnDragDrop(e);
+    }
+
     private void Adapter_FileNameChanged(object sender, EventArgs e) => ShowFile();
 
     private void ShowFile()
@@ -79,8 +109,29 @@
         };
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
-            _adapter.FileName = dialog.FileName;
-            ShowFile();
+            UseFile(dialog.FileName);
         }
     }
+
+    private void UseFile(string file)
+    {
+        _adapter.FileName = file;
+        ShowFile();
+    }
+
+    /// <summary>Returns the single existing file in the dragged data, or null if it cannot be used.</summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+        if (_adapter == null) { return null; }
+        var files = data?.GetData(DataFormats.FileDrop) as string[];
+        // File.Exists is false for folders, which are refused like several files at once.
+        return files?.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void HighlightFile(bool active)
+    {
+        // Color.Empty returns the box to its default colours.
+        _file.BackColor = active ? SystemColors.Highlight : Color.Empty;
+        _file.ForeColor = active ? SystemColors.HighlightText : Color.Empty;
+    }
 }
